Converting more than one grammar with the same BotsGrammarConverter instance does not give independent results. The names chosen for segments depend on what that instance has already converted, so converting the same file twice can produce two differently named documents, and a conversion that fails partway still influences the next one. Each call to Convert should depend only on the grammar it is given, exactly as if the converter were new. Names must still be coordinated within one document, and the result of the first conversion on a fresh instance must stay as it is today.

The converter keeps one Hashtable, segmentNames, as an instance field that is created once with the object. Every segment name comes from Rim.J, which receives that table together with the node's tag. The comment on the field says the consequence openly: whatever the table collects carries over between segments and also between Convert calls on one instance. The first kind of carrying over is wanted, because a tag can occur at several places in one structure. The second kind is the fault.

Nothing in Convert resets the table before it calls AddRootSegment. Rim.J probably uses the table to recognise a name it has already given out and to choose another one, since there is little other reason to hand it a shared table. If so, the second document gets names that avoid clashes with the first document, although the two are separate RTf objects that Convert builds with new RTf() on each call.

Take a grammar whose root tag is ST, converted twice on one instance. In the first call Rim.J sees an empty table for ST. In the second call the present code passes the same table, which has already been through the whole first conversion, so the answer for ST can differ. With the new code the second call also starts with an empty table, so Rim.J gets the same arguments in the same state and should return the same name as before.

A failed conversion shows the same fault from another side. In AddRootSegment and AddSegment the name is taken before the record is looked up. If a structure mentions N9 and the grammar has no such record, the code throws with the text "Could not find segment N9", but the tags handled up to that point, N9 included, have already passed through the shared table. Correcting the grammar and calling Convert again on the same instance therefore starts from leftovers. When the table belongs to the call, it is dropped along with the failed document.

The smallest remedy would be to call Clear on the field at the start of Convert. That handles sequential calls, but the table would remain hidden state of the instance, and two overlapping calls would still write into one Hashtable and could even empty it under each other. The lifetime I want is exactly one document, and a local variable in Convert states that directly. No later change can then forget to reset it.

Creating a new table inside AddRootSegment or AddSegment would be wrong in the other direction. AddSegment calls itself for the children of a node, so a table made there would forget the names given to siblings and ancestors, and repeated tags could end up with equal names in one document. The table has to be created once in Convert and then passed down through every level, including the recursive call. I keep the parameter name segmentNames, so any remaining Rim.J call in those methods binds to the parameter instead of the former field without being rewritten.

Once the table is an argument, the duplication between the two methods gets in the way. Both create an RTk, name it through Rim.J, set the tag and the occurrence limits, look up the record, throw if it is missing and fill in the elements. I move that sequence into one private method, CreateSegment, which takes the grammar, the table and the node. Segment naming then happens in a single place, and it is easy to see that it uses the table of the current call.

The order inside CreateSegment deserves some care. It names the segment before it looks up the record, as both methods do now, so a missing record still ends in the same exception with the same text. The two methods currently call the setters in different orders: AddRootSegment sets the name first, while AddSegment sets it last. I use the order from AddRootSegment. These calls look like plain assignments that do not depend on each other, but that is an inference from how they are used, and it is worth confirming on RTk.

For AddSegment there is one more shift: the record is now looked up and the fields are added before the branch for nodes with children runs, not after it. The segment itself is still handed to parent.K after that branch, so it goes into the same parent as before. A missing record now throws before that branch does anything, but Convert returns no document in that case, so its caller sees the same failure. The occurrence limits are still set from the node before the branch, so a childless N1 node with MIN 0 and MAX 200 gives a segment with 0 and 200 under both the present and the new code.

What a caller can notice is limited to reused instances. A program that makes a new converter for every file gets the same names as today, because its table was always empty at the start. A program that converts several files through one instance gets names for the later documents that no longer depend on the earlier ones. If some code relies on names being distinct across several documents, for example to merge them afterwards, it would be affected. I consider that unlikely, but it should be checked before release.

Convert keeps its signature and its return type, so the contract with RBk is not touched. I add a short summary to Convert saying that an instance can be reused, since the comment on the field, which described the opposite, goes away together with the field.

A test should convert one grammar twice on a single instance and compare all segment names between the two documents. A second case should convert grammar A and then grammar B, and compare B with the result from a fresh instance. A third should let a grammar with a missing record fail, then convert a valid one on the same instance and again compare it with a fresh result. Finally, a grammar that repeats a tag within its structure should be compared with today's first conversion, which guards against a table that is created too deep in the recursion.

@@ -11,11 +11,9 @@
 	internal sealed class BotsGrammarConverter : RBk {
 
 		/// <summary>
-		/// Shared by every Rim.J call, so whatever it collects carries over between segments and
-		/// between Convert calls on one instance.
+		/// Reads the grammar at path and builds its document. Names are chosen afresh on every
+		/// call, so one instance can convert any number of grammars.
 		/// </summary>
-		private Hashtable segmentNames = new Hashtable();
-
 		public RTf Convert (string path) {
 			BotsGrammar grammar = BotsGrammarReader.ReadGrammar(path);
 			RTf document = new RTf();
@@ -33,11 +31,33 @@
 			document.I(grammar.GetDocumentType());
 			document.c(grammar.GetVersion());
 			document.U((document.q() + ("_" + (document.T() + ("_" + document.p())))));
-			AddRootSegment(document, grammar, grammar.GetStructure());
+			// Every Rim.J call for this document shares this table, and the next Convert call
+			// starts with a new one.
+			Hashtable segmentNames = new Hashtable();
+			AddRootSegment(document, grammar, segmentNames, grammar.GetStructure());
 			return document;
 		}
 
-		private void AddRootSegment (RGV parent, BotsGrammar grammar, BotsStructureNode node) {
+		private void AddRootSegment (RGV parent, BotsGrammar grammar, Hashtable segmentNames, BotsStructureNode node) {
+			RTk segment = CreateSegment(grammar, segmentNames, node);
+			parent.K(segment);
+			RCi children = node.GetChildren();
+			// The root's children are added beside it on the same parent, not under it.
+			for (int index = 0; index < (children.T() - 1); index++) {
+				BotsStructureNode child = (BotsStructureNode)children.s(index);
+				AddSegment(parent, grammar, segmentNames, child);
+			}
+			BotsStructureNode last = (BotsStructureNode)children.s((children.T() - 1));
+			AddSegment(parent, grammar, segmentNames, last);
+			return;
+		}
+
+		/// <summary>
+		/// Builds the segment of one node, filled from the record of the same tag. Its name comes
+		/// from segmentNames, the table of the current Convert call. The caller adds the segment
+		/// to its parent.
+		/// </summary>
+		private RTk CreateSegment (BotsGrammar grammar, Hashtable segmentNames, BotsStructureNode node) {
 			RTk segment = new RTk();
 			segment.U(Rim.J(segmentNames, node.GetTag(), false));
 			segment.B(node.GetTag());
@@ -48,24 +68,11 @@
 				throw Rim.OD(("Could not find segment " + node.GetTag()));
 			}
 			AddElements(segment, record);
-			parent.K(segment);
-			RCi children = node.GetChildren();
-			// The root's children are added beside it on the same parent, not under it.
-			for (int index = 0; index < (children.T() - 1); index++) {
-				BotsStructureNode child = (BotsStructureNode)children.s(index);
-				AddSegment(parent, grammar, child);
-			}
-			BotsStructureNode last = (BotsStructureNode)children.s((children.T() - 1));
-			AddSegment(parent, grammar, last);
-			return;
+			return segment;
 		}
 
-		private void AddSegment (RGV parent, BotsGrammar grammar, BotsStructureNode node) {
-			RTk segment = new RTk();
-			segment.Y(node.GetMinOccurs());
-			segment.q(node.GetMaxOccurs());
-			segment.B(node.GetTag());
-			segment.U(Rim.J(segmentNames, node.GetTag(), false));
+		private void AddSegment (RGV parent, BotsGrammar grammar, Hashtable segmentNames, BotsStructureNode node) {
+			RTk segment = CreateSegment(grammar, segmentNames, node);
 			if (node.HasChildren()) {
 				RGT loop = new RGT();
 				// For a node with MIN 0 and MAX 200 the loop gets 0 and 200, while the segment
@@ -80,17 +87,12 @@
 				parent = loop;
 			}
 
-			BotsRecord record = grammar.GetRecord(node.GetTag());
-			if (record == null) {
-				throw Rim.OD(("Could not find segment " + node.GetTag()));
-			}
-			AddElements(segment, record);
 			parent.K(segment);
 			if (node.HasChildren()) {
 				RCi children = node.GetChildren();
 				for (int index = 0; index < children.T(); index++) {
 					BotsStructureNode child = (BotsStructureNode)children.s(index);
-					AddSegment(parent, grammar, child);
+					AddSegment(parent, grammar, segmentNames, child);
 				}
 			}
 			return;
